Code that only needs to look something up in the MFA module has to take a port that can also write. Reading a site's settings row or finding an MFA user brings the save operations along, and asking whether a method is configured brings OTP delivery and the site-wide switches. Dependencies therefore say little about what a class does, and test fakes carry members nobody calls. Callers should be able to depend on just the reading, integration-settings, code-checking or method-state part they use. The existing ports must keep their names and everything they offer, so current callers and implementations compile and behave as before.

The ports are coarser than the work done through them. `IMotfaSettingsRepository` puts `Get` next to `Update` and `EnsureSiteRow`, and `IMotfaUserRepository` puts two lookups next to a saving `Update`. `ITfaService` is the widest: it declares eight members of its own and inherits two more interfaces. A class that accepts one of these announces that it may do all of it, even when it makes a single read.

This matters because real consumers are narrow. I know that `TfaInvocationEvaluator` looks users up through `GetByID` and `GetByUserName`, that `KenticoLoginFlowService` calls `Get` for the default site, and that the authenticator page asks `IsMethodConfigured`. Whether any of them also writes through the same field still has to be checked before its constructor is narrowed, but the choice should at least exist.

The cause is simply where the members are declared. `ITfaService` already inherits `ITfaPolicyService` and `ITfaAdminSettingsService`, so the idea of a wide port assembled from smaller ones is present; it just stops halfway. Authenticator setup, code checks and method state are still declared directly on the wide interface, and the two repositories have no read side at all. I want to finish that pattern rather than introduce a different one.

For the repositories I put the lookups on `IMotfaSettingsReader` and `IMotfaUserReader` and let each repository inherit its reader. The writing members stay on the repository. I don't want a separate writer interface: something that saves a row has most likely loaded it first, so a write-only port would probably have no taker. `EnsureSiteRow` stays with the writers, since its name promises that a row exists afterwards, which a pure reader shouldn't offer.

`ITfaAdminSettingsService` mixes two concerns as well: two switches that decide whether two-factor sign-in applies, and a pair of operations that fetch and update `TfaSiteIntegrationSettings`. I move the pair to `ITfaSiteIntegrationService` and have the admin port inherit it. Code that handles only integration settings then no longer holds the means to switch two-factor sign-in off for a site. The switches keep their place on the admin port, whose name still fits them.

On `ITfaService` I see two groups. `BeginAuthenticatorSetup`, `ValidateTotpAsync`, `SendOtpAsync` and `ValidateOtpAsync` all concern obtaining or checking a code, so they form `ITfaVerificationService`. `SetMethodEnabled`, `IsMethodConfigured` and `IsMethodEnabled` all take a method key and concern the state of a method, so they form `ITfaMethodService`. I considered separating TOTP from OTP, but a sign-in step plausibly offers both, and two tiny ports would usually travel together. `EnsureSiteSettings` remains directly on `ITfaService`, because it belongs to neither group.

The alternative of trimming the wide interfaces and making every consumer choose a narrow one is out. It would break code that calls several groups through one `ITfaService` reference. With inheritance, a call on the wide type still finds each member by ordinary lookup, and since every member is declared in exactly one interface there is no ambiguity even though `ITfaService` now has four bases. Signatures, parameter names and return types are carried over as they stand, so named arguments keep working too.

Take a lookup such as `GetByID(1, 42)`. Today it can only be made through `IMotfaUserRepository`, and a hand-written fake for it has to supply three members, one of them the saving `Update`. Afterwards the same call on the same repository reaches the same implementation and returns the same user, but a class may ask for `IMotfaUserReader` instead, whose fake needs two members. For the settings row the fake shrinks from three members to one. For a question like `IsMethodConfigured(methodKey)` it goes from eight members plus everything inherited to three.

The implementing side needs a little care. A class that implements these members as public methods satisfies the new bases without any change, and `TfaService` does declare the ones I know of as public. An explicit implementation qualified with the old interface name, such as `IMotfaUserRepository.GetByID`, would stop compiling, because the member now belongs to the reader; I should search for that form, though I expect none. Assemblies built against the old interfaces should be rebuilt together with this one. If dependencies come from a container, asking for a narrow port will probably need its own registration pointing at the same instance, but nothing requires that until a consumer switches over.

There is no runtime behaviour to test, so what is worth pinning is the shape. A test can assign an `IMotfaUserRepository` to an `IMotfaUserReader`, and an `ITfaService` to each of the narrower ports, and check that the reference is the same object; if someone later breaks the inheritance, it fails to compile. The comments deserve the same attention: the summary on `ITfaService` is still accurate, but it should also say that the interface joins the smaller ports, so that a reader knows to look for a narrower one first.

@@ -7,20 +7,36 @@
 namespace melroNix.Kentico.MFA.Application.Ports
 {
     /// <summary>
-    /// The MOTFASettings row of a site.
+    /// Reads the MOTFASettings row of a site.
     /// </summary>
-    public interface IMotfaSettingsRepository
+    public interface IMotfaSettingsReader
     {
         MOTFASettings Get(int siteId);
+    }
+
+    /// <summary>
+    /// The MOTFASettings row of a site, for callers that also write it.
+    /// </summary>
+    public interface IMotfaSettingsRepository : IMotfaSettingsReader
+    {
         void Update(MOTFASettings settings);
         void EnsureSiteRow(int siteId);
     }
 
-    public interface IMotfaUserRepository
+    /// <summary>
+    /// Looks up the MFA users of a site.
+    /// </summary>
+    public interface IMotfaUserReader
     {
         MOTFAUser GetByID(int siteId, int userId);
         MOTFAUser GetByUserName(int siteId, string userName);
+    }
 
+    /// <summary>
+    /// The MFA users of a site, for callers that also save them.
+    /// </summary>
+    public interface IMotfaUserRepository : IMotfaUserReader
+    {
         /// <summary>
         /// Saves the user, inserting one that is not stored yet.
         /// </summary>
@@ -36,27 +52,50 @@
         bool IsTfaEnabledForAdmins(int siteId);
     }
 
-    public interface ITfaAdminSettingsService
+    /// <summary>
+    /// The integration settings of a site, without the two-factor switches.
+    /// </summary>
+    public interface ITfaSiteIntegrationService
     {
-        void SetGlobalTfaEnabled(int siteId, bool enabled);
-        void SetAdminTfaEnabled(int siteId, bool enabled);
         TfaSiteIntegrationSettings GetSiteIntegrationSettings(int siteId);
         TfaValidationResult UpdateSiteIntegrationSettings(int siteId, TfaSiteIntegrationSettings integration);
     }
 
+    public interface ITfaAdminSettingsService : ITfaSiteIntegrationService
+    {
+        void SetGlobalTfaEnabled(int siteId, bool enabled);
+        void SetAdminTfaEnabled(int siteId, bool enabled);
+    }
+
     /// <summary>
-    /// Method setup, OTP delivery and code checks, for the dashboard and the sign-in pages.
+    /// Authenticator setup, OTP delivery and code checks.
     /// </summary>
-    public interface ITfaService : ITfaPolicyService, ITfaAdminSettingsService
+    public interface ITfaVerificationService
     {
-        void EnsureSiteSettings(int siteId);
         AuthenticatorSetupViewModel BeginAuthenticatorSetup(TfaValidationFlow flow);
         Task<TfaValidationResult> ValidateTotpAsync(TfaValidateRequest request);
         Task<TfaSendOtpResult> SendOtpAsync(TfaSendOtpRequest request);
         Task<TfaValidationResult> ValidateOtpAsync(TfaValidateOtpRequest request);
+    }
+
+    /// <summary>
+    /// Whether a two-factor method is configured and enabled, by method key.
+    /// </summary>
+    public interface ITfaMethodService
+    {
         void SetMethodEnabled(string methodKey, bool enabled);
         bool IsMethodConfigured(string methodKey);
         bool IsMethodEnabled(string methodKey);
+    }
+
+    /// <summary>
+    /// Method setup, OTP delivery and code checks, for the dashboard and the sign-in pages.
+    /// Joins the narrower ports, for callers that need several of them.
+    /// </summary>
+    public interface ITfaService
+        : ITfaPolicyService, ITfaAdminSettingsService, ITfaVerificationService, ITfaMethodService
+    {
+        void EnsureSiteSettings(int siteId);
     }
 
     public interface ITfaRateLimiter
